The save tests only ever look at a slot folder that starts out empty or holds one broken file. Nothing checks what happens when a save meets files that are already there: saving over an earlier save, saving over a damaged file, asking for an empty slot while another slot is filled, or playing a special mode when an ordinary save exists. Those are the situations in which a player loses progress. Please extend the save tests to cover them, comparing the loaded state and not just file names. All existing checks must stay.

These tests drive JsonManager against real files, which is the right level for the job, but each case I look at starts from an almost bare folder. The missing-slot case loads slot 2 when nothing has been saved. The broken-file case writes a cut-off text and stops once the load gives null. The special-mode case saves once and looks at which counterTest file appears. None of them has a good save on disk that a later step could damage.

That matters because overwriting is the normal life of a save file. A first save into an empty folder happens once per slot; every later one lands on something that already exists. A manager that failed to replace the old content, or that deleted the ordinary slot's file when it wrote a special mode's state into its own, could do harm that these cases are not arranged to catch.

Take LimitEquip as an example. Today the mode is set, SaveJson runs, and the single counterTest file must be counterTest4.json. With an ordinary save made first, the interesting question becomes whether counterTest0.json still has the same text afterwards. I want the state to differ between the two saves, going from phase 3 to phase 5 with another position, title and level, so that a stray write to slot 0 changes the text and cannot pass by luck.

BossRush is the sharper example. Its present expectation is null, meaning no counterTest file exists after the save. Since none exists beforehand either, a manager that deleted slot 0 in that mode would satisfy the check just as well. With slot 0 filled in advance, deletion makes the read fail and rewriting makes the comparison fail. So the new theory runs all three modes, while the old one keeps its job of pinning the file names.

For the ordinary slot I compare the raw text rather than loading it again. Loading would show only the fields I think to check, whereas the text covers everything that was written. It also avoids depending on which slot the manager treats as current after a special-mode save, something I would otherwise have to confirm.

For saving twice, a plain reload by the same manager leaves a gap: if the manager kept the last object in memory, the file could be wrong and the test would still pass. I therefore load through a second JsonManager, created the same way the scene helper creates its own. It has saved nothing itself, so it should have to go to the file. A static cache would still get past this, but I see no reason to expect one.

The values in that case are chosen on purpose. The first save has the title zoneTitle05Longer, level 17 and a chip owned 12 times; the second has zoneTitle06, level 9 and the chip owned once. The second text is therefore the shorter one. If the file were opened without being cut to length, the end of the first text would remain behind the second, and the load would probably fail or give null. Equal-length values could hide exactly that fault.

The chip count is changed on the item already in the bag rather than by emptying the bag. This relies on EquipmentItem being a reference type, which it probably is, since the tests already treat it as an ordinary object in a list. The loaded bag must then hold exactly one chip with a count of 1, which also rules out a second save that appends to the first one's list.

The broken-file case gets a natural continuation. After the cut-off text has loaded as null, the same manager saves in mode None and loads again, and the full state has to come back. If SaveJson looked at the existing file first and tripped over it, a player with a damaged slot could never save there again. The existing null check stays ahead of this, so the original guarantee is still tested on its own.

In the missing-slot case I keep both present checks first and only then save to slot 0 and ask for slot 2 again. The result must still be null; a manager that ignored the slot number would hand back the slot 0 save instead. I deliberately do not repeat IsAnyExistExtraFirst after the save, because what it counts as extra is a separate question and I do not want to guess at it here.

Several cases now need the same three steps, so I give them small helpers next to the scene builder: one sets phase, stand position, title and level, one checks the same four together with the zone name, and one saves in a given mode. The state check begins with a null check, so a failed load reads as such and not as a null reference. I prefer this to widening NewSaveScene, whose purpose is the bare scene and whose callers should not receive state they did not ask for.

The saving helper takes over the try and finally that the special-mode theory has in its own body. MyGame.modeType is static, so leaving it set after a failure would spoil later tests, and with more cases switching modes it is safer to have that reset in one place. The theory behaves as before: the mode is set, SaveJson runs, and None is restored even when it throws. The ordinary saves go through the helper too, which also makes their mode explicit.

The header comment lists what the tests cover, so it has to grow to mention saving over existing files and the special modes leaving the ordinary slot alone. Only the tests change. Should one of the new cases fail, the fault would most likely lie in JsonManager, and it should be looked at there rather than softened here.

@@ -1,8 +1,9 @@
 /*
  * Checks JsonManager saving and loading against real files under dataPath. NewSaveScene builds the
  * minimum game state SaveJson reads, mostly as components on one inactive host, and returns a
- * fresh manager. The tests cover a save-and-load round trip, a missing slot, a truncated file, and
- * which slot file each special mode writes. MyGame.modeType is static and is reset after each use
+ * fresh manager. The tests cover a save-and-load round trip, saving over an earlier or a damaged
+ * file, a missing slot, a truncated file, which slot file each special mode writes, and that those
+ * modes leave the ordinary slot alone. MyGame.modeType is static and is reset after each use
  * so later tests start from None.
  */
 using System.IO;
@@ -49,6 +50,34 @@
             return new GameObject("JsonManager").AddComponent<JsonManager>();
         }
 
+        // Sets the parts of the game state that AssertState checks after a load.
+        static void SetState(int phase, Vector2 stand, string title, int level)
+        {
+            MyGame m = MyGame.m;
+            m.mapZone.currentPhase = phase;
+            m.stand.transform.position = new Vector3(stand.x, stand.y, 0f);
+            m.uiSceneTitle.currentTitleName = title;
+            m.currentLevelIndex = level;
+        }
+
+        static void AssertState(JsonObject loaded, int phase, Vector2 stand, string title, int level)
+        {
+            Assert.NotNull(loaded);
+            Assert.Equal("Zone05", loaded.zoneName);
+            Assert.Equal(phase, loaded.zonePhase);
+            Assert.Equal(stand, loaded.standPos);
+            Assert.Equal(title, loaded.zoneCurrentTitle);
+            Assert.Equal(level, loaded.lastLevelID);
+        }
+
+        // Saves in the given mode. The static mode is restored even if SaveJson throws.
+        static void SaveInMode(JsonManager saves, ModeType mode)
+        {
+            MyGame.modeType = mode;
+            try { saves.SaveJson(); }
+            finally { MyGame.modeType = ModeType.None; }
+        }
+
         /// <summary>
         /// A chip saved by its asset tag name together with the number owned.
         /// </summary>
@@ -93,6 +122,27 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierSave()
+        {
+            var saves = NewSaveScene(out _);
+            EquipmentItem chip = Chip("equipDashExpand", 12);
+            MyGame.m.myEquipBag.equipElementInBag.Add(chip);
+            SetState(3, new Vector2(14.5f, -12f), "zoneTitle05Longer", 17);
+            SaveInMode(saves, ModeType.None);
+
+            // The second text is the shorter one, so a tail left over from the first would show.
+            chip.numberOwned = 1;
+            SetState(5, new Vector2(1.5f, 8f), "zoneTitle06", 9);
+            SaveInMode(saves, ModeType.None);
+
+            // A second manager has saved nothing itself, so it has to read the file.
+            var other = new GameObject("JsonManager").AddComponent<JsonManager>();
+            JsonObject loaded = other.LoadJsonObject();
+            AssertState(loaded, 5, new Vector2(1.5f, 8f), "zoneTitle06", 9);
+            Assert.Equal(1, Assert.Single(loaded.equipElementInBag).numberOwned);
+        }
+
+        [Fact]
         public void MissingSlotLoadsAsNothing()
         {
             var saves = NewSaveScene(out _);
@@ -100,6 +150,10 @@
             // A slot with no file loads as null, and no extra save is reported.
             Assert.Null(saves.LoadJsonObject(2));
             Assert.False(saves.IsAnyExistExtraFirst());
+
+            // A save in slot 0 does not stand in for the missing slot.
+            SaveInMode(saves, ModeType.None);
+            Assert.Null(saves.LoadJsonObject(2));
         }
 
         [Fact]
@@ -110,6 +164,30 @@
             File.WriteAllText(Path.Combine(dataPath, "counterTest0.json"), "{\"zoneName\": \"Zone05\", ");
 
             Assert.Null(saves.LoadJsonObject());
+
+            // The damaged file must not stop the next save, which puts a whole one in its place.
+            SetState(3, new Vector2(4.5f, -2f), "zoneTitle05", 7);
+            SaveInMode(saves, ModeType.None);
+            AssertState(saves.LoadJsonObject(), 3, new Vector2(4.5f, -2f), "zoneTitle05", 7);
+        }
+
+        [Theory]
+        [InlineData(ModeType.LimitEquip)]
+        [InlineData(ModeType.Advanture)]
+        [InlineData(ModeType.BossRush)]
+        public void SpecialModesLeaveTheOrdinarySaveAlone(ModeType mode)
+        {
+            var saves = NewSaveScene(out _);
+            string ordinaryFile = Path.Combine(dataPath, "counterTest0.json");
+            SetState(3, new Vector2(4.5f, -2f), "zoneTitle05", 7);
+            SaveInMode(saves, ModeType.None);
+            string before = File.ReadAllText(ordinaryFile);
+
+            // The state differs now, so a stray write to slot 0 would change its text.
+            SetState(5, new Vector2(1.5f, 8f), "zoneTitle06", 9);
+            SaveInMode(saves, mode);
+
+            Assert.Equal(before, File.ReadAllText(ordinaryFile));
         }
 
         [Theory]
@@ -119,10 +197,7 @@
         public void SpecialModesSaveToTheirOwnSlotOrNotAtAll(ModeType mode, string expectedFile)
         {
             var saves = NewSaveScene(out _);
-            MyGame.modeType = mode;
-            // The static mode is restored even if SaveJson throws.
-            try { saves.SaveJson(); }
-            finally { MyGame.modeType = ModeType.None; }
+            SaveInMode(saves, mode);
 
             // LimitEquip and Advanture both write slot 4. BossRush writes no counterTest file at
             // all.
